The speed multiplier on screen climbs from x1 to x3 to x5, but it changes nothing in play. Enemies are in fact pushed more weakly at a difficulty step than at the opening. The countdown also sits on 0 for an extra second before each step, and a new round inherits the shortened scoring interval of the last one.

Make the shown multiplier the one enemies really move by, growing gently up to a tunable limit. Difficulty should rise the moment the countdown runs out, every ten seconds, and each round should start from the same baseline.

The multiplier is a label and nothing more. `AddDifficulty` adds 2 to `speedMult` and writes it to `speedMultText` and to the `ui` panel, and then calls `CreatEnemy()` with no argument. The comment there says as much: the enemy impulse comes from the default speed. So the one number that tells the player how hard the game has become has no link to how hard it is.

The real values make it worse. The opening loop calls `CreatEnemy(10)`, and the push is `speed / 2`, so the first enemies get 5. Every later step uses the default of 6, which gives 3. After three steps the screen reads x7 while each enemy is pushed with 3, which is less than at x1. A step still adds an enemy, but the push that goes with it is softer than the opening one.

The first decision is what the multiplier should mean. Keeping x3, x5, x7 and applying them literally would turn a push of 5 into 15, 25 and 35 within half a minute, which I expect to be unplayable. Keeping those numbers on screen while scaling the enemies by something smaller would leave the label untrue. I prefer to change the displayed figures so that they are honest: x1, x1.2, x1.4 and so on, with the same value applied to the push.

The opening push of 5 is the natural base, since it is what x1 already means in play. With a growth of 0.2 per step the products are whole numbers: 6, 7, 8. That matters because `UpdateForce` is handed an integer today, and I want to go on handing it one whatever its parameter type is. `Mathf.RoundToInt` covers tunings that do not come out whole, and it also absorbs small float errors in products such as 5 times 1.2.

There has to be a ceiling, because a long round would otherwise reach speeds at which dodging is down to luck. I put it at x3, which the tenth step reaches and which gives a push of 15. The base push, the growth per step and the limit become public fields, as the other inspector settings in this class are, so the feel can be tuned in the editor. The limit applies to the speed only. Further steps still add an enemy and still shorten the scoring interval.

For state, I replace the stored `speedMult` with a difficulty level counted from zero, and derive the multiplier, the push and the scoring interval from it. The alternative is to keep several fields and adjust each one at every step, which is how the present code ends up with a scoring interval that nobody puts back. With one number as the source, setting the level to zero restores everything that depends on it.

That carry-over is a real fault. `getScoreTime` loses 0.02 at each step, and the counters set in `StartGame` do not include it. If a round ends after three steps, the interval is 0.94, and a following round started through `StartGame` on the same component begins at 0.94 instead of 1. Under the new lines `StartGame` sets level 0, the interval is computed as 1 again, and both `oneTime` and `getScoreremainTime` begin full. Whether a replay goes through `StartGame` or reloads the scene probably depends on the game-over panel, but the result should be right either way.

The interval formula keeps the existing figures. It is 1 minus 0.02 times the level, never below 0.1. Level 3 gives 0.94, exactly what three subtractions give now, and the floor is reached at level 45. I leave the multiplier out of the score on purpose: the label belongs to speed, and inflating points would make earlier results hard to compare with new ones.

The countdown needs work because it decides when a step lands. Starting from 10, ten ticks bring it to 0, and the step only comes on the eleventh. That tick sets `remainingTime` back to `nextTime` without refreshing the text, so the screen still says 0, and the twelfth tick shows 9. The player sees 0 for two ticks and never sees 10. Now that a step makes every enemy faster, the timer should tell the truth about when it arrives.

In the new version each tick takes one second off, and when nothing is left the step happens at once and the count returns to full. The ninth tick shows 1; the tenth raises the difficulty and shows 10. The text is refreshed after every tick, including the one that restarts the count, and also when the round begins, so the first second shows 10 instead of whatever text was there before. One consequence is that steps come every ten seconds instead of about every eleven, so a long round gets harder slightly sooner.

The tick also loses time at present. Once `oneTime` drops to zero or below, the reset waits for the next frame and then sets it to 1, which discards the overshoot. I add 1 to whatever remains instead, in the same frame. A single `if` is enough: after an unusually long frame the value stays at or below zero, and the following frame takes the next tick.

Order matters within a step. The level has to rise before `CreatEnemy` runs, because the push is read from the level at that moment; the other way round, each step would use the previous multiplier. `CreatEnemy` already pushes every listed enemy and not just the new one, and I keep that, since it is what makes a step felt across the whole field. If `UpdateForce` adds to the existing velocity instead of replacing it, older enemies will gain more than the multiplier suggests. That still has to be checked in `DHQEnemy`, and `baseEnemyForce` and `maxSpeedMult` are the fields to adjust if so.

The multiplier text is written in `Start`, `StartGame` and `AddDifficulty` with the same pair of lines, so I move them into one helper, and do the same for the remaining time. The format is `0.##`, which keeps x1 as plain "1" and shows "1.2" without float noise. `Start` currently writes the multiplier before it has been set, so it writes x0; with the derived value it writes x1. Outside code reads `ui`, `mainCanvas` and `GameStatus` and calls `GameOver`, and none of those are affected. `CreatEnemy` is private, so dropping its parameter reaches no other class.

A test should pin the level-to-values mapping first: level 0 gives x1, a push of 5 and an interval of 1; level 3 gives x1.6, 8 and 0.94; level 10 gives x3 and 15, and level 11 gives the same speed with a shorter interval. Next comes the countdown: ten one-second ticks from the start produce exactly one step, and the text then reads 10. Last, a round started after several steps must show x1 and have an interval of 1 again.

@@ -53,8 +53,34 @@
     //默认的敌人数量
     private int enemyCount;
 
-    //当前倍率
-    private int speedMult;
+    //每升一级增加的倍率
+    public float speedMultStep = 0.2f;
+
+    //倍率上限
+    public float maxSpeedMult = 3f;
+
+    //倍率为 x1 时敌人受到的冲量
+    public int baseEnemyForce = 5;
+
+    //当前难度等级（每局从 0 开始）
+    private int difficultyLevel;
+
+    /// <summary>
+    /// The multiplier shown to the player, which is also the one applied to the enemy impulse.
+    /// With the default settings it runs 1, 1.2, 1.4 ... and stays at 3 from level 10 on.
+    /// </summary>
+    float SpeedMult
+    {
+        get => Mathf.Min(1 + difficultyLevel * speedMultStep, maxSpeedMult);
+    }
+
+    /// <summary>
+    /// Impulse handed to every enemy on a spawn: 5 at x1, 6 at x1.2, 15 at x3 by default.
+    /// </summary>
+    int EnemyForce
+    {
+        get => Mathf.RoundToInt(baseEnemyForce * SpeedMult);
+    }
 
     //下一次倒计时（循环）
     private int nextTime;
@@ -105,8 +131,7 @@
         startBtn.onClick.AddListener(StartGame);
         bgmAudio.volume = ui.sound_music;
         clickAudio.volume = ui.sound_sound;
-        speedMultText.text = "倍率：x" + speedMult.ToString();
-        ui.SetTitleAndValue3("倍率：x",speedMult.ToString(),2);
+        ShowSpeedMult();
         
         //初始化实际机器参数
         BVController.StartTime();
@@ -123,28 +148,23 @@
         if (GameStatus == DHQGameStatus.Playing)
         {
             //每秒记录一次时间
-            if (oneTime > 0)
+            oneTime -= Time.deltaTime;
+            if (oneTime <= 0)
             {
-                oneTime -= Time.deltaTime;
-            }
-            else
-            {
-                oneTime = 1;
-                // The countdown shows 9 down to 0 over ten seconds; the next tick then resets it
-                // to nextTime and raises difficulty, giving one step about every eleven seconds.
-                if (remainingTime > 0)
-                {
-                    remainingTime -= 1;
-                    nextTimeText.text = "剩余时间：" + remainingTime.ToString();
-                    ui.SetTimeText(remainingTime.ToString());
-
-                }
-                else
+                // Adding instead of assigning keeps the overshoot of this frame, so the countdown
+                // does not drift behind real time.
+                oneTime += 1;
+                remainingTime -= 1;
+                // The countdown shows 10 down to 1; the tick that would show 0 raises difficulty
+                // and starts again from nextTime, giving one step every ten seconds.
+                if (remainingTime <= 0)
                 {
                     Debug.Log("倒计时结束 增加难度");
                     remainingTime = nextTime;
                     AddDifficulty();
                 }
+
+                ShowRemainingTime();
             }
 
             //得分
@@ -178,20 +198,23 @@
         winPanelObj.SetActive(false);
         enemyCount = 2;
         gameScore = 0;
-        speedMult = 1;
         nextTime = 10;
         remainingTime = nextTime;
-        speedMultText.text = "倍率：x" + speedMult.ToString();
-        ui.SetTitleAndValue3("倍率：x",speedMult.ToString(),2);
+        // Level 0 also restores the scoring interval, so nothing of the previous round's
+        // difficulty carries over; both timers then start full.
+        SetDifficulty(0);
+        oneTime = 1;
+        getScoreremainTime = getScoreTime;
+        ShowRemainingTime();
         Player.gameObject.SetActive(true);
 
         Player.StartGame();
 
-        // Both creations use speed 10; the second also re-kicks the first, because CreatEnemy
-        // pushes every listed enemy.
+        // Both creations push with the x1 impulse; the second also re-kicks the first, because
+        // CreatEnemy pushes every listed enemy.
         for (int i = 0; i < enemyCount; i++)
         {
-            CreatEnemy(10);
+            CreatEnemy();
         }
         
         //开始左右眼交替
@@ -200,7 +223,7 @@
 
 
     //生成怪物
-    private void CreatEnemy(int speed = 6)
+    private void CreatEnemy()
     {
         GameObject enemy = GameObject.Instantiate(EnemyPrefabs,EnemyParent);
         enemy.gameObject.SetActive(true);
@@ -220,10 +243,10 @@
         //转出
         for (int i = 0; i < enemyList.Count; i++)
         {
-            // Every existing enemy, not just the new one, gets an impulse of speed / 2 (integer
-            // division: 10 gives 5, the default 6 gives 3) and restarts its fade-in, so all
-            // enemies are briefly harmless after each spawn.
-            enemyList[i].UpdateForce(speed / 2);
+            // Every existing enemy, not just the new one, gets the impulse of the current
+            // multiplier and restarts its fade-in, so a difficulty step speeds up the whole
+            // field and all enemies are briefly harmless after each spawn.
+            enemyList[i].UpdateForce(EnemyForce);
         }
         
         var stero2D = BVController.CreateUI(enemy);
@@ -261,17 +284,32 @@
     //增加难度
     void AddDifficulty()
     {
-        // speedMult only feeds the displayed text; the enemy impulse comes from CreatEnemy's
-        // default speed.
-        speedMult += 2;
-        speedMultText.text = "倍率：x" + speedMult.ToString();
-        ui.SetTitleAndValue3("倍率：x",speedMult.ToString(),2);
-        getScoreTime -= 0.02f;
-        if (getScoreTime < 0.1)
-        {
-            getScoreTime = 0.1f;
-        }
-
+        // The level has to rise first: CreatEnemy reads the impulse from it.
+        SetDifficulty(difficultyLevel + 1);
         CreatEnemy();
     }
+
+    //设置难度等级，并更新所有由等级决定的数值
+    void SetDifficulty(int level)
+    {
+        difficultyLevel = level;
+        // The interval keeps shrinking after the speed multiplier has reached its limit.
+        getScoreTime = Mathf.Max(1 - 0.02f * level, 0.1f);
+        ShowSpeedMult();
+    }
+
+    //显示当前倍率
+    void ShowSpeedMult()
+    {
+        string mult = SpeedMult.ToString("0.##");
+        speedMultText.text = "倍率：x" + mult;
+        ui.SetTitleAndValue3("倍率：x",mult,2);
+    }
+
+    //显示剩余倒计时
+    void ShowRemainingTime()
+    {
+        nextTimeText.text = "剩余时间：" + remainingTime.ToString();
+        ui.SetTimeText(remainingTime.ToString());
+    }
 }
